When DRAFTIDCARD or DEPTITLE is assigned a new column while one is already in the grid, the replacement lands at the far right instead of where the old column stood. A caller that only wants a different column object ends up with a reordered grid, and any order the user has arranged is lost.

A replacement should take over the old column's place, both in the column collection and on screen. A new column that brings its own display position should keep it. A column set when there was none before should still go to the end.

Both change hooks, OnDRAFTIDCARDChanged and OnDEPTITLEChanged, do the same thing. If there is an old column, they take it out of DataGridView.Columns. If there is a new one, they set HasDataGridView, run Init when the column is not yet initialized, and call DataGridView.Columns.Add. Add always appends to the collection. So when both halves run, which is the replacement case, the old column's place is forgotten and the new one goes in last.

Take a grid whose collection is A, DRAFTIDCARD, B, so the old column has Index 1 and DisplayIndex 1. Assigning a different, freshly built column currently gives A, B, DRAFTIDCARD: the replacement sits at Index 2 and is shown third. The property still reads correctly, which makes the slip easy to miss, but code that addresses columns by index now finds B at 1, and the user sees the column jump. With the old position carried across, the result is A, DRAFTIDCARD, B again, with the new column at 1 in both senses.

Index alone is not enough, because a DataGridView keeps the collection order and the on-screen order separately. Suppose the user has dragged DRAFTIDCARD to the front, so it has Index 1 but DisplayIndex 0. If I merely insert the replacement at 1, a column with no display position of its own is shown at its index, so it appears second and the user's arrangement is gone. I therefore need both numbers, and the replacement should end at Index 1 and DisplayIndex 0.

Both values have to be read before Columns.Remove runs, because a removed column no longer has a meaningful place in the grid. The hooks are the right spot for that: they hold OldValue and NewValue together and are where the removal happens. Each hook starts with index and displayIndex at -1 and fills them in only when there is an old column, so -1 plainly means that there is no place to inherit.

The second half is identical for both columns and has a small rule of its own, so I put it in one private method, PlaceColumn, instead of writing it out twice. When index is negative it calls Add, exactly as today. That covers the first assignment and a Has flag being turned on. Turning a flag off and later on again also appends, because those are two separate changes and the second has no old column. Remembering a place across that gap would mean extra state and questions about a grid that has changed meanwhile, and I do not want that here.

The new column may arrive with a DisplayIndex its caller has chosen. A detached column defaults to -1, and Add respects a valid value set beforehand. Overwriting it would break a caller who positions the replacement on purpose, so I apply the inherited display position only when the column's own is below zero. In the A, DRAFTIDCARD, B example, a replacement prepared with DisplayIndex 2 is still shown last, although its Index is now 1 and not 2. Init runs before this check, so if Init assigns a display position, that one wins too; whether it does still has to be checked in the column class.

I set DisplayIndex before calling Insert and not after. On a detached column the assignment only stores the number, and the grid then moves the other columns along during insertion. In the dragged case, removal leaves A and B at display positions 0 and 1, and inserting the replacement at 0 pushes them to 1 and 2, which is where they were. Setting it afterwards would reach the same order but would first show the column in the wrong place and then move it.

The bounds work out for a plain replacement. Removing one column leaves the collection one shorter, so the old index is at most the new count, which Insert accepts. Replacing the last column of three gives index 2 with two columns left, and that is simply an insertion at the end. A handler on the grid's own removal event that drops further columns could upset this, but that seems an unlikely thing to do in the middle of a swap, and I leave it alone.

I leave the rest of each hook as it is. The old column is still removed and disposed before the new one goes in, Init still gets the same arguments, and the hook signatures do not change, so overriding classes keep compiling. A subclass that overrides a hook without calling the base version probably does its own placement and gets no benefit from this. The file's opening comment says that the new column is added to DataGridView, so I extend it to say where.

A test should build a grid with a column on each side of DRAFTIDCARD, replace it, and check Index and DisplayIndex of all three. It should repeat that with the display order changed first, with a replacement that carries its own DisplayIndex, and with no old column, where the new one must come last. DEPTITLE needs the same cases, since each hook captures the positions for itself. One more check is worth making by hand: with frozen columns, the grid probably adjusts the replacement's Frozen setting to suit its neighbours, which appending at the end rarely brings into play.

@@ -3,7 +3,8 @@
  * for combo box data. Each column has a Has flag, a property and a change event. Turning the flag
  * on creates a default column through an overridable factory. Assigning the property runs a hook
  * that removes and disposes the old column, then initializes and adds the new one to DataGridView,
- * before the event fires.
+ * before the event fires. A new column takes over the place of the column it replaces; without an
+ * old column it is appended at the end.
  */
 using CN.Common;
 using System.Collections.Generic;
@@ -85,8 +86,15 @@
 
         protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // -1 means that there is no old column whose place the new one could take.
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
+                // Both positions are read before the removal, because a removed column has lost
+                // its place in the grid.
+                index = e.OldValue.Index;
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 // The old column is disposed after removal, so a caller must not reuse a column
                 // once it has been replaced.
@@ -100,9 +108,31 @@
                 // keeps its settings; the name passed matches the property name.
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "DRAFTIDCARD");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
+
+        /// <summary>
+        /// Puts a column into DataGridView. With a negative index the column is appended at the
+        /// end; otherwise it is inserted at index and shown at displayIndex, unless it already
+        /// has a display position of its own.
+        /// </summary>
+        private void PlaceColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            if (index < 0)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+
+            // The collection order and the order on screen can differ, so the display position is
+            // carried over separately. It is set before the insertion, so the grid moves the other
+            // columns along while inserting.
+            if (column.DisplayIndex < 0)
+                column.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, column);
+        }
+
         protected virtual AyDataGridViewTextBoxColumn DefaultDEPTITLE()
         {
             return new AyDataGridViewTextBoxColumn();
@@ -141,8 +171,12 @@
 
         protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
+                index = e.OldValue.Index;
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -152,7 +186,7 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "DEPTITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
     }
